List entries give up their view as soon as they leave the viewport, so small back-and-forth scrolls at an edge keep recycling the same view. Let each item template set how far past the viewport an entry may go first. Unset or negative must behave as today.

The culling check builds a window from the content's localPosition and the view's sizeDelta, then compares the entry's bounds with it directly. On the horizontal axis an entry is culled once m_Right is below left or m_Left is above right, and the vertical axis does the same with m_Bottom and m_Top. There is no slack, so an entry that hovers around an edge loses its view on one scroll callback and probably has to be bound again on the next. That costs most for templates whose binding is expensive, and only the template's author knows which those are.

I want the distance to be a serialized value on the item, because the item already owns the check and its templates are set up individually. A setting on the list would force one distance on every type. I apply the distance in the two comparisons and leave left and right alone, so they still describe the real window and the comment about top and bottom stays true. The backing field and m_ getter follow the pattern the class uses for its cached members, and the getter clamps negatives to zero, since a negative distance would recycle entries still touching the viewport.

Take a horizontal view 400 wide with the content at localPosition.x of -500: left is 300 and right is 700. An entry whose m_Right is 290 is culled today. With a distance of 50 the test becomes 290 < 250, so it keeps its view, while one ending at 240 is still culled. On the far side, an m_Left of 740 is culled today and kept with 50, because the limit becomes 750. With zero both comparisons give today's result.

This only delays release; it does not bring entries in earlier. A kept entry also stays in the shown set for longer, so it has to be checked that ListContent does not request a second view for an index already there. Tests should pin both axes, both sides, an entry exactly at the limit, which is kept, and a negative value acting as zero. The header comment says leaving the viewport is enough to trigger the return, so it needs to mention the distance.

@@ -1,9 +1,9 @@
 /*
  * A pooled view for one list entry. ListPool hands it data through Set_Data, which places it at
  * the entry's position and subscribes a culling check to the owning ListContent. When a scroll
- * leaves the entry outside the viewport, the check returns the view to the pool, unsubscribes
- * itself and drops the index from the shown set. On templates, Get_Data supplies the per-type data
- * that ListView stamps with a type index and ListContent clones.
+ * leaves the entry outside the viewport by more than its cull margin, the check returns the view
+ * to the pool, unsubscribes itself and drops the index from the shown set. On templates, Get_Data
+ * supplies the per-type data that ListView stamps with a type index and ListContent clones.
  */
 using UnityEngine;
 
@@ -70,6 +70,19 @@
 			return m_Data;
 		}
 		
+		/// <summary>
+		/// How far past the viewport's edge the entry may scroll before its view goes back to the
+		/// pool. Set on the template, in the content's local units; negative values count as zero.
+		/// </summary>
+		[SerializeField]
+		private float _CullMargin = 0f;
+		private float m_CullMargin
+		{
+			get{
+				return Mathf.Max( 0f, _CullMargin );
+			}
+		}
+		
 		ListContent.OnValueChanged m_OnValueChanged = null;
 		
 		public void Set_Data( Data.List.Content.Item data )
@@ -93,14 +106,14 @@
 						Vector3 localPosition = view.m_ListContent.m_RectTransform.localPosition;
 						left = -localPosition.x - view.m_RectTransform.sizeDelta.x / 2f;
 						right = left + view.m_RectTransform.sizeDelta.x;
-						if( m_Data.m_Right < left || m_Data.m_Left > right ) iscull = true;
+						if( m_Data.m_Right < left - m_CullMargin || m_Data.m_Left > right + m_CullMargin ) iscull = true;
 					}
 					if( view.m_Axis == Define.Axis.Vertical )
 					{
 						// In the vertical case, left and right hold the window's top and bottom.
 						left = -view.m_ListContent.m_RectTransform.localPosition.y - view.m_RectTransform.sizeDelta.y / 2f;
 						right = left + view.m_RectTransform.sizeDelta.y;
-						if( m_Data.m_Bottom < left || m_Data.m_Top > right ) iscull = true;
+						if( m_Data.m_Bottom < left - m_CullMargin || m_Data.m_Top > right + m_CullMargin ) iscull = true;
 					}
 					if( iscull ) 
 					{
